A rule hands out its classifiers only as a full array, while the active classifier and the smart group date flag work only with classifier objects. Code that holds a position, such as a list selection or a saved choice, has to fetch the whole array and search it itself.

Let callers work by 0-based position, in `GetClassifiers` order: fetch one classifier, read or set its smart group date flag, and read or choose the active classifier. No active classifier should read as -1, and setting -1 should clear it. Any other invalid position should raise `ArgumentOutOfRangeException`. Existing members must behave as they do now.

`GetClassifiers` is the only member here that gives the classifiers an order. It asks the native library for a count and a buffer of tags, then turns every tag into a managed `Classifier` in one loop. The smart group date getter and setter both take a `Classifier` object, so nothing accepts or returns a position.

This matters because a position is what a caller often holds. A dialog that fills a list from `GetClassifiers` gets back a selected row, and a script may store "the second classifier". The enclosing report already offers `GetRule(int index)`, so a caller can reach a rule by index and then loses that style of access one level further down. Each such caller has to write the same fetch and search, and choose its own answer for a missing active classifier.

Finding the active classifier's position is the part that shapes the design. The obvious way is to call `GetClassifiers`, read the active classifier and compare managed objects. That resolves and casts every classifier just to produce an integer, and it relies on `NXObjectManager.Get` returning the same instance for the same tag each time, which is probably so but is not something I want an index to rest on. Comparing the native tags needs neither.

So I want the tags as a managed array before any object is resolved. The present `GetClassifiers` does three jobs in one body: it calls the library, reads the buffer and builds the objects. I split it, so that a private `GetClassifierTags` makes the native call, copies the tags and frees the buffer, and `GetClassifiers` resolves what it gets back. The copying of native memory then exists in one place, and all the positional members rest on it.

I keep the pointer loop for the copy and do not switch to `Marshal.Copy`. For a rule with no classifiers the library may well return a null pointer together with a count of 0, and `Marshal.Copy` rejects a null source even for a length of 0. The loop simply does not run in that case, so the result is an empty array, exactly as today.

For existing callers `GetClassifiers` gives the same result. Take a count of 3: today the loop resolves `tags[0]`, `tags[1]` and `tags[2]` directly from the buffer and returns three classifiers. After the split the same three values are copied first and then resolved in the same order, so the returned array has the same length and the same contents. An entry of another type still fails in the cast with `InvalidCastException`.

One internal effect of the split is worth knowing. Today `JAM.SMFree` runs after the loop that casts, so a failing cast leaves the native buffer unreleased. With the tags copied first, the buffer is already freed when the casts begin. A caller sees the same exception either way. The comment beside `SMFree` has to say that tags are copied into the managed array, because managed objects are no longer built at that point.

`GetClassifier(int index)` is the base for the rest. It fetches the tags, checks the index against their count and resolves only the requested entry. With three classifiers, index 1 returns the second one, the same object that a caller would get from `GetClassifiers()[1]`. Index 3 and index -1 both raise `ArgumentOutOfRangeException`, with the count in the message. I prefer that to the bare `IndexOutOfRangeException` of an array access, because the bad value came in as an argument, and `NXException` is created here from a native status, which does not exist in this case.

For the smart group date flag I add overloads of `GetIsSmartGroupDateEnabled` and `SetIsSmartGroupDateEnabled` that take an index and pass the resolved classifier to the existing methods. The native calls and the handling around them therefore stay where they are. A call that passes `null` still binds to the `Classifier` version, since `null` does not convert to `int`. It also matters that -1 is an error here: the existing getter turns a null classifier into `IntPtr.Zero`, and a mistaken index should not slip into that path.

`ActiveClassifierIndex` reads the active tag through the native getter. If the tag is `IntPtr.Zero` it returns -1 at once, without fetching the list. Otherwise it returns the tag's position in `GetClassifierTags`, and `Array.IndexOf` gives -1 if the tag is not there. For tags A, B and C with C active, the value is 2; today the caller has to derive that 2 from two separate results. This comparison assumes that the library reports the same tag value for the same classifier through both entry points. That is very probably true, but it should be confirmed against a real rule.

Setting the index goes through `ActiveClassifier`. The value -1 assigns null, and any other value is resolved by `GetClassifier` first, so an invalid position throws before the active classifier is touched. Because the getter reports -1 for no active classifier, a caller can save the index, change it and put it back without a special case. The one exception is an active classifier that is missing from the rule's own list: it also reads as -1, so restoring that value would clear it. I state both meanings of -1 in the summary.

There is a cost to accept: every positional call fetches the tag list again. For a handful of classifiers that is small, and keeping the list between calls would risk stale positions when the rule's classifiers change. Code that visits every classifier should still call `GetClassifiers` once and loop over the objects. For the same reason a position is only meaningful as long as the set of classifiers stays the same.

Some comments have to follow the code. The header says that every member follows one sequence around a native call, which is no longer true once some members only build on others, so I narrow that sentence and describe how positions are counted. The summary on the native import names `GetClassifiers` as the method that releases the buffer, and that role moves to `GetClassifierTags`.

Tests need a report with a rule that has several classifiers. They should pin that `GetClassifier(i)` matches `GetClassifiers()[i]` for each position, that an index equal to the count and an index of -1 both throw, and that the flag read by index equals the flag read by object after setting it either way. For the active classifier, they should set each position and read it back, then set -1 and expect both -1 and a null `ActiveClassifier`. A rule without classifiers should still return an empty array, and index 0 should throw for it.

@@ -1,10 +1,14 @@
 /*
  * Wraps a native visual reporting rule, exposing its classifiers, the active classifier, a filter
- * condition and a per-classifier smart group date flag. Every member follows the same sequence:
+ * condition and a per-classifier smart group date flag. Every native call follows the same sequence:
  * JAM.StartCall, JAM.Lookup of this object's Tag, the native call, and an NXException for any
  * nonzero status. Object results come back as native tags, which JAM.Lookup and
  * NXObjectManager.Get map to managed objects before they are cast to Classifier or Condition.
  * Object arguments go the other way, with null sent as IntPtr.Zero.
+ *
+ * Classifiers can also be addressed by index. An index is 0-based and follows the order of
+ * GetClassifiers. It is resolved against the current classifiers on every call, so it is only
+ * meaningful while the rule keeps the same classifiers.
  */
 using NXOpen.Utilities;
 using System.Runtime.InteropServices;
@@ -27,7 +31,7 @@
 
         #region Methods
         /// <summary>
-        /// Returns a count and a pointer to a native array of IntPtr-sized tags; GetClassifiers
+        /// Returns a count and a pointer to a native array of IntPtr-sized tags; GetClassifierTags
         /// releases that array with JAM.SMFree once it has read it.
         /// </summary>
         [DllImport("libvisualreporting", EntryPoint = "XJA_VISUAL_REPORTING_RULE_GetClassifiers", CallingConvention = CallingConvention.Cdecl)]
@@ -35,33 +39,64 @@
         unsafe static extern int JA_VISUAL_REPORTING_RULE_GetClassifiers(
             IntPtr rule, out int numClassifiers, out IntPtr classifiers);
 
-        public Classifier [] GetClassifiers()
+        /// <summary>
+        /// Copies the native tags of the rule's classifiers into a managed array, without resolving
+        /// them to Classifier objects.
+        /// </summary>
+        private IntPtr [] GetClassifierTags()
         {
             JAM.StartCall();
-            Classifier [] updatedClassifiers;
+            IntPtr [] classifierTags;
             int numClassifiers;
             IntPtr classifiers = IntPtr.Zero;
             int err = JA_VISUAL_REPORTING_RULE_GetClassifiers(JAM.Lookup(Tag), out numClassifiers, out classifiers);
             if(err != 0) { throw NXException.Create(err); }
             // The array is sized from the returned count; with a count of 0 the loop body never
             // runs and an empty array is returned.
-            updatedClassifiers = new Classifier[numClassifiers];
+            classifierTags = new IntPtr[numClassifiers];
             unsafe
             {
                 // Each entry is read as an IntPtr-sized tag. For a count of 3, tags[0] through
-                // tags[2] are each looked up, resolved through NXObjectManager.Get and cast to
-                // Classifier, and the cast throws InvalidCastException if an entry resolves to
-                // another type.
+                // tags[2] are copied.
                 IntPtr *tags = (IntPtr*)classifiers;
                 for (int i = 0; i < numClassifiers; ++i)
                 {
-                    updatedClassifiers[i] = (Classifier)NXObjectManager.Get(JAM.Lookup(tags[i]));
+                    classifierTags[i] = tags[i];
                 }
             }
-            // The buffer is freed only after every tag has been copied into managed objects, since
+            // The buffer is freed only after every tag has been copied into the managed array, since
             // reading tags after SMFree would touch released memory.
             JAM.SMFree(classifiers);
+            return classifierTags;
+        }
+
+        public Classifier [] GetClassifiers()
+        {
+            IntPtr [] classifierTags = GetClassifierTags();
+            Classifier [] updatedClassifiers = new Classifier[classifierTags.Length];
+            for (int i = 0; i < classifierTags.Length; ++i)
+            {
+                // Each tag is looked up, resolved through NXObjectManager.Get and cast to
+                // Classifier, and the cast throws InvalidCastException if an entry resolves to
+                // another type.
+                updatedClassifiers[i] = (Classifier)NXObjectManager.Get(JAM.Lookup(classifierTags[i]));
+            }
             return updatedClassifiers;
+        }
+
+        /// <summary>
+        /// Returns the classifier at a 0-based index in the order of GetClassifiers, resolving only
+        /// that one. An index outside the rule's classifiers throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Classifier GetClassifier(int index)
+        {
+            IntPtr [] classifierTags = GetClassifierTags();
+            if (index < 0 || index >= classifierTags.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Classifier index is out of range; number of classifiers: " + classifierTags.Length);
+            }
+            return (Classifier)NXObjectManager.Get(JAM.Lookup(classifierTags[index]));
         }
 
         /// <summary>
@@ -86,6 +121,14 @@
         }
 
         /// <summary>
+        /// Reads the flag of the classifier at the given index, which is checked by GetClassifier.
+        /// </summary>
+        public bool GetIsSmartGroupDateEnabled(int index)
+        {
+                return GetIsSmartGroupDateEnabled(GetClassifier(index));
+        }
+
+        /// <summary>
         /// With no MarshalAs attribute, the bool parameter uses the default P/Invoke bool
         /// marshaling, a four-byte value, unlike the one-byte out value in the getter.
         /// </summary>
@@ -106,6 +149,14 @@
 
         }
 
+        /// <summary>
+        /// Sets the flag of the classifier at the given index, which is checked by GetClassifier.
+        /// </summary>
+        public void SetIsSmartGroupDateEnabled(int index, bool isSmartGroupDateEnabled)
+        {
+                SetIsSmartGroupDateEnabled(GetClassifier(index), isSmartGroupDateEnabled);
+        }
+
         #endregion
         #region Properties
         [DllImport("libvisualreporting", EntryPoint = "XJA_VISUAL_REPORTING_RULE_get_ActiveClassifier", CallingConvention = CallingConvention.Cdecl)]
@@ -141,6 +192,33 @@
 
         }
 
+        /// <summary>
+        /// The 0-based index of the active classifier in the order of GetClassifiers, or -1 when
+        /// there is no active classifier or it is not among the rule's classifiers. Setting -1
+        /// assigns null to ActiveClassifier; any other index outside the rule's classifiers throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int ActiveClassifierIndex
+        {
+            get
+            {
+                JAM.StartCall();
+                IntPtr activeClassifier;
+                int err = JA_VISUAL_REPORTING_RULE_get_ActiveClassifier(JAM.Lookup(Tag), out activeClassifier);
+                if (err != 0) { throw NXException.Create(err); }
+                if (activeClassifier == IntPtr.Zero) { return -1; }
+                // Native tags are compared, so no classifier has to be resolved to a managed
+                // object. IndexOf returns -1 when the tag is not found.
+                return Array.IndexOf(GetClassifierTags(), activeClassifier);
+            }
+            set 
+            {
+                // GetClassifier rejects a bad index before the active classifier is changed.
+                ActiveClassifier = value == -1 ? null : GetClassifier(value);
+            }
+
+        }
+
         [DllImport("libvisualreporting", EntryPoint = "XJA_VISUAL_REPORTING_RULE_get_FilterCondition", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_VISUAL_REPORTING_RULE_get_FilterCondition(
